The step that writes the driver index can end on the "completed" page when the file the user sees named was never written. While an export runs, the select button still changes the path in the text box, and showing the page again resets it. With no path at all, Next skips the export and still reports success. The index should go to the path on the page when Next is pressed, and that path should stay put until the export ends. With no path, Next should ask for one, and cancelling should leave the user on the page without exporting.

The page has one text box that says where the index goes, and the background worker reads that box itself. In `exportWorker_DoWork` the path is taken from `textBox1.Text` twice, once for the empty test and once for the call to `mgr.Export`, and by the header comment this comes after the worker has collected the devices. So the path used is whatever the box holds when the worker gets there, not what it held when Next was pressed.

Reading the box late is only half of the trouble. Once `Export` has its string, the box can still change. The select button opens the save dialog whatever the worker is doing, and OK writes the new name into `textBox1`. Say the box holds C:\Docs\a.dhi, the user presses Next, and during the write picks D:\b.dhi. Today the index lands in a.dhi, the page names b.dhi, and completion moves on as if all were well. If the choice comes before the worker reads the box, the file goes to b.dhi instead. The same clicks give two outcomes depending on timing.

`NowWillShow` has the same effect without any choice by the user. It always fills the box with a freshly generated default. If the page is shown again while an export is running, a path the user picked is replaced by the default name in My Documents, although the worker may already be writing elsewhere.

The third case is written down in the code: an empty path skips the export without raising an error, so completion still redirects. With an empty box, Next therefore leads to the completed page and no file exists. The box normally has a default, so this is probably rare, but a success page for an export that never ran is the wrong answer whenever it occurs.

All three come from the path having no fixed moment at which it is decided. I make the Next click that moment. The handler reads the box on the UI thread and passes the string through `RunWorkerAsync`, and the worker takes it from `e.Argument`. In the example above, a.dhi is what the worker receives, whatever happens to the box later. The worker then needs no control at all, which is also the cleaner arrangement for background code.

Passing the string alone would make the target predictable but still let the page name a different file. So the select handler ignores clicks while `exportWorker.IsBusy` is true, and `NowWillShow` returns early in that state. In the example, the click during the write opens no dialog and the box keeps a.dhi until completion. I considered disabling the select button instead, which would show its state better, but that needs enabling again on every way out of the export. Next already ignores clicks through the same `IsBusy` test, so using it here keeps one rule for the page.

For the empty path I could raise an error in the worker and let completion report it. That is honest, but it starts a job known to be pointless and tells the user to do something the page can offer directly. Next opens the same save dialog instead. If the user picks D:\b.dhi, it goes into the box and the export starts with it. If the user cancels, the box is still empty, the worker is not started, and so nothing completes and nothing redirects. The dialog code moves into a small method that both buttons use, and a cancelled dialog still leaves the current path alone.

With that check at the click, the one in the worker has no purpose, because the only start passes a non-empty string. I drop it rather than keep a silent skip that could hide a later mistake. I leave the collecting of devices in the worker. Moving it to the click as well would fix the selection at the same moment, but a failure there would then surface in the click handler, whereas an exception inside the worker reaches completion and is reported.

The `IsBusy` guards do not get in the way after a failure. `BackgroundWorker` clears the busy state before it raises its completed event, so once an error is reported the select button works again and another file can be chosen. A first visit to the page is also unaffected, since the worker is idle and the default name is filled in as before. The header comment says the text box path goes to `IndexManager.Export`, which is too loose now, so it has to say which path and when.

A test should pin down four things: a path chosen before Next is the one exported; select clicks and a repeated `NowWillShow` during an export leave the box unchanged; an empty box with a cancelled dialog starts no worker; and an empty box with a confirmed dialog exports to the chosen file. The dialog and worker are probably awkward to drive automatically, so a manual run with a large set of drivers may be the practical check for the second.

@@ -2,9 +2,11 @@
  * Backup wizard step that chooses where the driver index file goes and writes it on a background
  * worker. When the page shows, a default name in My Documents, passed through
  * Helper.GenerateFileName, fills the read-only text box and seeds the save dialog, and the select
- * button can replace it. Next starts the worker, which collects the DeviceInstance of each entry
- * in DataHolder.DriversForIndex and hands them with the text box path to IndexManager.Export. On
- * completion the page either reports the error or redirects to "backup_CreateIndexCompleted".
+ * button can replace it. Next asks for a path if the text box has none, then starts the worker
+ * with the path of that moment. The worker collects the DeviceInstance of each entry in
+ * DataHolder.DriversForIndex and hands them with that path to IndexManager.Export. While it runs,
+ * the path on the page stays fixed. On completion the page either reports the error or redirects
+ * to "backup_CreateIndexCompleted".
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
         protected override void NowWillShow()
         {
+            // Showing the page again during an export leaves the path alone, since the text box has
+            // to name the file that is being written.
+            if (exportWorker.IsBusy)
+            {
+                return;
+            }
+
             string indexFilePath = "DriverHound Index.dhi";
             indexFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), indexFilePath);
             textBox1.Text = Helper.GenerateFileName(indexFilePath);
@@ -64,13 +73,11 @@
             }
 
 
-            // An empty path skips the export without raising an error, so completion still
-            // redirects.
-            if (!string.IsNullOrEmpty(textBox1.Text))
-            {
-                IndexManager mgr = new IndexManager();
-                mgr.Export(devices, textBox1.Text);
-            }
+            // The path was fixed when Next was pressed and is never empty. The text box is not read
+            // here, because this runs outside the UI thread.
+            string indexFilePath = (string)e.Argument;
+            IndexManager mgr = new IndexManager();
+            mgr.Export(devices, indexFilePath);
 
         }
 
@@ -81,11 +88,33 @@
             // ignored.
             if (!exportWorker.IsBusy)
             {                
-                exportWorker.RunWorkerAsync();
+                // Without a path there is nothing to write to, so it is asked for first.
+                if (string.IsNullOrEmpty(textBox1.Text))
+                {
+                    ChooseIndexPath();
+                }
+
+                // The path is still empty if the dialog was cancelled. The page then stays and no
+                // export starts, so completion cannot redirect.
+                string indexFilePath = textBox1.Text;
+                if (!string.IsNullOrEmpty(indexFilePath))
+                {
+                    exportWorker.RunWorkerAsync(indexFilePath);
+                }
             }
         }
 
         private void btnSelectFolder_Click(object sender, EventArgs e)
+        {
+            // A running export already has its path, so a new choice would only make the page name
+            // a file that is not being written.
+            if (!exportWorker.IsBusy)
+            {
+                ChooseIndexPath();
+            }
+        }
+
+        private void ChooseIndexPath()
         {
             // Cancel leaves the current path in place.
             if (saveIndexDialog.ShowDialog() == DialogResult.OK)
